An install request that arrives while another is still downloading or installing takes over straight away. It wipes the local repository and replaces the stored package, metadata path and timeout, so the first install loses its files or is carried out under the second package's name. Requests should instead be handled one at a time, in order of arrival, with the next starting once the current one has failed to download or has reported its installation finished. A download or installation that never answers must not hold up waiting requests for ever when its request carries a reasonable timeout.

The weak point is that an install request is acted on the moment it is received, whatever else is going on. The header says that a request wipes and recreates the repository folder and then stores the package operation, metadata path and timeout in fields. Those fields are single slots, and their own comment says they always reflect the most recent request. Nothing ties them to the download they were written for.

Two requests close together show the damage. Say CompA is requested with a timeout of ten minutes, and CompB arrives while the files of CompA are still downloading. Today CompB empties the repository and overwrites packageOperation. When the download for CompA reports success, the handler builds its command from the fields, so the install command carries a correlation id starting with CompB and the metadata path of CompB. The download of CompB then probably reports too and produces a second command for CompB. CompA is never installed and nobody is told.

With the new behaviour the same pair goes differently. CompA marks a request as in progress, so CompB is set aside before anything touches the repository. The success report for CompA builds a command for CompA. Once an update arrives that counts as finished, CompB is taken back, empties the repository and starts its own download. Two commands go out, one per package, in the order the requests came.

For the setting aside I use Akka's own stash rather than a queue field. A plain queue would live in the actor instance and vanish if the actor is restarted, for instance because deleting a locked file throws. The stash hands its messages back to the mailbox on a restart, and it also keeps the original sender. The price is a public Stash property that Akka fills in, and a deque-based mailbox, which the IWithUnboundedStash interface asks for by itself. If some configuration pins a different mailbox to this actor, that still has to be checked.

I considered rejecting the second request instead. That needs an answer the requester understands, and I know of no message for it here; whoever sends these requests probably expects no reply at all. Waiting keeps the contract as it is: the request is still carried out, only later.

Receive handlers are tried in registration order, and the two DownloadCompleted handlers already rely on predicates. So I register two guarded handlers at the top of Ready, one per request type, which apply only while a request is in progress. A separate busy behaviour through Become would work as well, but it would have to repeat the download and progress handlers for no gain.

A request ends in one of two places: the download reports an error, or a PackageInstallationUpdated counts as finished. In both I release one waiting request, not all of them. Releasing one is enough, because it becomes the request in progress and the rest stay in the stash in their order. A new arrival joins behind them.

The finished update needs some care. It comes through a pub-sub topic, so it may well concern an installation that this request did not start. The present handler treats any finished update as the end of the operation mode, and I leave that alone. For releasing the queue I add one condition: the install command of the current request must already have been sent. A stray finish during the download of CompB then cannot let a third request wipe the folder under it. Comparing package names would be stricter, but I do not know that an operation mode reports under the name stored in packageOperation, and a mismatch would stall the queue.

Waiting brings a new danger. Today a download that never answers does little harm, because the next request simply takes over. With a queue, one lost answer would block everything behind it. So each of the two steps, download and install, gets a deadline of the request's timeout plus one minute. For CompA that is eleven minutes per step. The extra minute lets a timeout reported by the step itself arrive first. When the deadline passes, the actor logs an error and takes up the next request, which is no worse than the immediate takeover of today.

Giving up must not spoil a step that is only slow. If nothing else is waiting, a late download success still finds its own fields and sends the command, and that command puts the request back in progress. A late finished update still reaches the handler unchanged, with the operation mode name intact. If another request has already started, a late answer can be credited to it, as happens now when requests overlap.

That leaves the stored operation mode name. If a mode is given up and a plain package follows, the name would still be set, and the finished package would be taken for the mode. I keep the step id after giving up and drop it on a normal end, so a package request that finds one knows its predecessor was abandoned and clears the name. I do not clear it on every package request, because a mode resumed at start-up may still rely on it.

Timeouts also pass through unchanged from the request, apart from zero, which means the default. A negative or enormous value would make the scheduler or the addition throw. I therefore set a deadline only for values above zero and up to one day. Ten minutes is watched; TimeSpan.MaxValue is read as no limit, and such a request holds the queue until it really answers. A limit above a day loses the deadline too, which seems fair for an installer.

Cancelling a timer does not recall a message that is already in the mailbox. Each step therefore gets a fresh Guid, the deadline message carries it, and one that does not match the current step is ignored. The same check covers a deadline that outlives a restart, since the new instance starts without a step id. The comment on the request fields and the header both need to describe the new order of events.

Tests should pin the order first: two requests in a row, a single DownloadFiles message to the downloader, and the second only after a finished update or a failed download. They should also check that the command after the first success names the first package, that a finished update during a download releases nothing, and that a silent download lets the next request start after its deadline, for which a test scheduler is the natural tool. Another case is a package following an abandoned mode, where no mode may be persisted. A lone request should send the same messages as before.

@@ -7,6 +7,10 @@
  * notification is sent. Progress arrives through the pub-sub topic subscribed at start and is
  * forwarded to a notify actor, and a finished operation-mode install also updates the persisted
  * mode.
+ *
+ * Requests are handled one at a time. A request that arrives while another is in progress is
+ * stashed until the current one fails to download, reports a finished installation, or stays
+ * silent past its deadline.
  */
 using System;
 using System.Linq;
@@ -40,7 +44,7 @@
     /// <summary>
     /// Installer Actor.
     /// </summary>
-    public class InstallerActor : ReceiveActor
+    public class InstallerActor : ReceiveActor, IWithUnboundedStash
     {
         /// <summary>
         /// The name
@@ -65,12 +69,37 @@
         };
 
         /// <summary>
-        /// Per-request state written by either install handler and read only when DownloadCompleted
-        /// arrives, so it always reflects the most recent request.
+        /// Per-request state written by either install handler when its request starts, so it
+        /// describes the request in progress until the next one is taken up.
         /// </summary>
         private PackageOperation packageOperation;
         private string metadataFilePath;
         private TimeSpan timeout;
+
+        /// <summary>
+        /// Time allowed on top of the request timeout before a silent step is given up, so that a
+        /// timeout reported by the step itself arrives first.
+        /// </summary>
+        private static readonly TimeSpan StepGrace = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longer timeouts are taken as "no limit" and get no deadline.
+        /// </summary>
+        private static readonly TimeSpan LongestWatchedTimeout = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Progress of the current request. The step id changes with every download or install
+        /// step; it is cleared when a request ends and kept when a request is given up.
+        /// </summary>
+        private bool _requestInProgress;
+        private bool _installSent;
+        private Guid? _stepId;
+        private ICancelable _stepDeadline;
+
+        /// <summary>
+        /// Holds the requests waiting for the current one; set by Akka.
+        /// </summary>
+        public IStash Stash { get; set; }
 
         /// <summary>
         /// Display name of the operation mode being installed; null or blank means the current work
@@ -169,6 +198,38 @@
 
         private void Ready()
         {
+            // Registered ahead of the install handlers below, so a request that arrives while
+            // another is in progress waits its turn and leaves the repository alone.
+            Receive<InstallSoftwarePackage>(
+                msg => _requestInProgress,
+                msg =>
+                {
+                    _log.Info(nameof(InstallSoftwarePackage), "Waiting for the request in progress.");
+                    Stash.Stash();
+                });
+
+            Receive<InstallOperationMode>(
+                msg => _requestInProgress,
+                msg =>
+                {
+                    _log.Info(nameof(InstallOperationMode), "Waiting for the request in progress.");
+                    Stash.Stash();
+                });
+
+            Receive<StepDeadlineExpired>(msg =>
+            {
+                // The deadline of an earlier step can already be in the mailbox when it is
+                // cancelled, so only the one of the current step counts.
+                if (msg.StepId == _stepId)
+                {
+                    _log.Error($"ERROR: No answer for {packageOperation.Name}, no longer waiting for it.");
+                    // The step id stays set, which tells the next request that this one was
+                    // given up; a late answer is still handled if nothing else has started.
+                    _requestInProgress = false;
+                    Stash.Unstash();
+                }
+            });
+
             Receive<InstallSoftwarePackage>(msg =>
             {
                 _log.Info(nameof(InstallSoftwarePackage), msg.PackageName ?? "");
@@ -193,7 +254,14 @@
 
                 // The result is expected back as DownloadCompleted, handled below, which is when
                 // the stored fields are used.
-                _downloadActor.Tell(files);
+                if (_stepId != null)
+                {
+                    // The previous request was given up; its operation mode must not be
+                    // persisted when this package finishes.
+                    _opModeInstalling = string.Empty;
+                }
+
+                StartDownload(files);
             });
 
             Receive<InstallOperationMode>(msg =>
@@ -222,7 +290,7 @@
                     filesToDownload.Add(new FileToDownload(packageFullPath, packgeDownloadLocation));
                 }
 
-                _downloadActor.Tell(new DownloadFiles(filesToDownload));
+                StartDownload(new DownloadFiles(filesToDownload));
             });
 
             // Handlers are tried in registration order with their predicates, so an error result
@@ -238,6 +306,7 @@
                     _opModeInstalling = string.Empty;
                     _operationModeService.RemovePendingInstallOperationMode();
                     _notifyActor.Tell(new DownloadFailed(packageOperation.Name));
+                    CompleteRequest();
                 });
 
             Receive<DownloadCompleted>(
@@ -249,6 +318,8 @@
                     // "CompA-<guid>", and the command reuses the timeout and metadata path stored
                     // by the request.
                     var command = new InstallPackage(timeout, $"{packageOperation.Name}-{Guid.NewGuid()}", packageOperation, metadataFilePath);
+                    _installSent = true;
+                    WatchStep();
                     SDKSystemActors.InstallPackageActor.Tell(command);
                 });
 
@@ -274,6 +345,14 @@
                                                         // finished install, whether a package or an
                                                         // operation mode.
                                                         _mediator.Tell(new Publish(nameof(InstallationFinished), new InstallationFinished()));
+
+                                                        // A finish seen while the current request is still
+                                                        // downloading belongs to other work and releases
+                                                        // nothing.
+                                                        if (_installSent)
+                                                        {
+                                                            CompleteRequest();
+                                                        }
 
                                                         if (!string.IsNullOrWhiteSpace(_opModeInstalling))
                                                         {   // Operation Mode Installation
@@ -323,6 +402,56 @@
             return folder;
         }
 
+        private void StartDownload(DownloadFiles files)
+        {
+            _installSent = false;
+            WatchStep();
+            _downloadActor.Tell(files);
+        }
+
+        /// <summary>
+        /// Marks a request as in progress and sets the deadline for the step about to start.
+        /// </summary>
+        private void WatchStep()
+        {
+            _stepDeadline?.Cancel();
+            _stepDeadline = null;
+            _stepId = Guid.NewGuid();
+            _requestInProgress = true;
+
+            if (timeout > TimeSpan.Zero && timeout <= LongestWatchedTimeout)
+            {
+                _stepDeadline = Context.System.Scheduler.ScheduleTellOnceCancelable(
+                    timeout + StepGrace, Self, new StepDeadlineExpired(_stepId.Value), Self);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current request and takes back the oldest waiting one, if any.
+        /// </summary>
+        private void CompleteRequest()
+        {
+            _stepDeadline?.Cancel();
+            _stepDeadline = null;
+            _stepId = null;
+            _installSent = false;
+            _requestInProgress = false;
+            Stash.Unstash();
+        }
+
+        /// <summary>
+        /// Sent by the actor to itself when a step has not answered in time.
+        /// </summary>
+        private sealed class StepDeadlineExpired
+        {
+            public StepDeadlineExpired(Guid stepId)
+            {
+                StepId = stepId;
+            }
+
+            public Guid StepId { get; }
+        }
+
         /// <summary>
         /// Leaves an empty repository folder: any existing content is deleted first.
         /// </summary>
